Picker buttons built on BasePickerButton cannot be worked properly from the keyboard. The control answers the mouse wheel while its popup is open, but it gives Escape, F4 and Alt+Down no meaning, and opening the popup leaves the focus on the button.

Alt+Down and F4 should open and close the popup, and Escape should close an open one but pass through when it is closed. An opening made from the keyboard should move the focus into the popup. Closing by key or wheel should return the focus to the button if it was in the picker. Mouse opening stays as it is.

The control treats its popup as something a mouse operates. Opening it runs PART_Popup_Opened, which attaches the wheel handler and does nothing else. The only closing this class performs itself is in that wheel handler, where a turn with the pointer not directly over the popup detaches the handler and sets IsOpen to false. No key has a meaning of its own here. ToggleButton brings Space, which probably opens the popup through a binding in the template, but after that a keyboard user is left with the focus on the button and the choices somewhere else.

Two things are therefore missing: keys that open and close, and a focus that follows the popup. Keys alone would not be enough, because a popup opened by Alt+Down whose content cannot be reached directly is hardly better than before. I want both in the base class, since ScrollableDatePicker derives from it and the popup is handled here, so any picker gets the same keys without repeating them.

For the keys I override OnKeyDown and call the base first, so the button keeps its own treatment of Space. I prefer the bubbling event to the preview one, because content inside the popup then gets the first chance at a key and can mark it handled. An inner control that uses Escape for itself keeps it. Events from the popup content should reach the button, as WPF routes them through the Popup element, and the wheel check already leans on that same arrangement.

Alt+Down needs care. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so comparing Key with Down would never match. This also settles Alt+F4: it arrives as Key.System with SystemKey F4, matches neither test, and still closes the window. Plain F4 counts only with no modifiers, so Ctrl+F4 is left alone too. Auto-repeat is excluded for both toggling keys, otherwise holding one would open and close the popup in quick succession.

Take Escape with the popup open and the focus on the button. Today nothing in this class reacts, IsOpen stays true, and the key travels on, where a dialog with a cancel button could close itself. With the new code IsOpen becomes false, Handled becomes true, and the dialog stays. Escape with the popup closed fails the IsOpen test, Handled remains false, and the dialog can still be cancelled. F4 with IsOpen false sets it to true, and a second separate press sets it back to false.

For the focus I look at how the popup came to open and not only at my own keys, since Space deserves the same result. In PART_Popup_Opened I check that the button itself has the keyboard focus and that the most recent input device is the keyboard. The first condition matters when code opens the popup while the user types in another field, because that focus must not be stolen. The second leaves a mouse click as it is today. The move is queued on the dispatcher at Input priority, because the content may not be ready when Opened fires. It checks IsOpen again when it runs, and if the content has nothing focusable, the focus simply stays on the button.

Once the focus can sit inside the popup, every closing done here must look after it, or it may be lost along with the popup. I put the closing steps into one ClosePopup method used by both the keys and the wheel. It reads IsKeyboardFocusWithin before closing, since the answer may change afterwards, and calls Focus only if the picker had the focus. A wheel close while the user is working in another control therefore takes nothing away from them. It also detaches the wheel handler, as the wheel path already does, so Escape and F4 do not leave it attached.

Opening by key assigns IsOpen directly, the counterpart of the existing assignment on closing. Toggling IsChecked would be an alternative, but it relies on how each template links the two, while this class already works on the popup itself. If the template binds them two-way, which is likely, the checked state follows; that is worth confirming for each picker. I also return early when _popup is null, because a key event could arrive before a template has been applied.

Tests should pin down that Escape is handled only when the popup is open, that F4 and Alt+Down each open and then close it, that Alt+F4 and repeated presses are ignored, and that a keyboard opening puts the focus in the content while a mouse opening does not. One more should close by wheel with the focus in the popup and expect it back on the button.

@@ -2,7 +2,9 @@
  * Abstract toggle button base for pickers whose template holds a popup named PART_Popup. Applying
  * the template finds the popup and hooks its Opened event, and each opening attaches a mouse wheel
  * handler. A wheel turn while the pointer is not directly over the popup closes it and detaches
- * that handler. Subclasses get property change notification through SetProperty and
+ * that handler. Alt+Down and F4 open and close the popup, and Escape closes it. An opening made
+ * from the keyboard moves the focus into the popup, and closing it by key or wheel brings the focus
+ * back to the button. Subclasses get property change notification through SetProperty and
  * RaisePropertyChanged, which pass this control's PropertyChanged event to a shared helper.
  */
 #nullable disable
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EasyBackup.Helpers;
 
 namespace EasyBackup.View.Controls
@@ -54,11 +57,43 @@
             _popup.Opened += PART_Popup_Opened;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _popup == null)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so Alt+F4
+            // matches neither test. Repeats are ignored so that a held key does not make it flicker.
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down;
+            bool isF4 = e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            bool isToggleKey = !e.IsRepeat && (isAltDown || isF4);
+
+            if (_popup.IsOpen && (isToggleKey || e.Key == Key.Escape))
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if (isToggleKey)
+            {
+                _popup.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
         private void PART_Popup_Opened(object sender, System.EventArgs e)
         {
             // Wheel handling is attached only while the popup is open, once however often it opens.
             MouseWheel -= OnMouseWheel;
             MouseWheel += OnMouseWheel;
+
+            // The content may not be ready for focus yet, so the move waits for the dispatcher.
+            if (IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusPopupContent));
+            }
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -67,8 +102,28 @@
             base.OnMouseWheel(e);
             if (!_popup.IsMouseDirectlyOver)
             {
-                MouseWheel -= OnMouseWheel;
-                _popup.IsOpen = false;
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            // Read before closing: focus inside the popup would otherwise be lost with it.
+            bool hadFocus = IsKeyboardFocusWithin;
+            MouseWheel -= OnMouseWheel;
+            _popup.IsOpen = false;
+            if (hadFocus)
+            {
+                Focus();
+            }
+        }
+
+        private void FocusPopupContent()
+        {
+            // The popup may have been closed again before the dispatcher got here.
+            if (_popup.IsOpen)
+            {
+                _popup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
